A scene file can hold objects that start switched off, such as a popup, a hidden panel or a button that shows up later. The scene helpers can't express that: everything they make is switched on, and the builder has to reach back into the result and turn it off by hand. A builder should be able to ask for a starts-off object while making it, whether it is a plain object, UI element, image, canvas, button, label or sprite object. Calls that don't ask must keep producing switched-on objects exactly as now.

These helpers exist so a builder can state what a scene file holds in one call: name, parent, position, size, and for some of them a listener or an alias. Whether an object is ticked on is as much a part of a scene file as its position, yet none of these signatures has room for it. Go and the RectTransform version of Ui both start with new GameObject(name) and never touch the active state, so the result is always on. Img, the generic Ui, NewCanvas, Btn, Label and Art all build on those two and inherit the same limit.

A builder can work around this, but awkwardly. Go returns a GameObject, so a following SetActive(false) is enough there. Ui, Img and NewCanvas return a RectTransform, Btn a Button, Label a LanguageText and Art a SpriteRenderer, so each of those needs a local variable or a detour through gameObject. It is also easy to forget, and forgetting matters: the comment on Go says the engine wakes a scene's objects once its builder is done, so a popup left on by mistake would be woken along with everything else.

The simplest shape that fits is one more optional parameter, active, defaulting to true, at the end of each signature. The helpers already lean on optional trailing parameters for position and size, so this reads the same way. Putting it last matters for compatibility: every argument passed by position today keeps its meaning, and a call that omits the new one gets a switched-on object. NewCanvas takes it after parent, and Btn takes it after click, which stays required.

I considered a separate helper that switches off whatever it is given and hands it back, so a builder could wrap any call in it. It would touch fewer signatures, but it acts only after the object has its components and its parent. I don't want to depend on what a component does when its object is switched off under it; in Unity, that is the moment a live component is told it is disabled. A scene file has no such moment, because the object is simply off from the start.

So the state is applied as early as possible. A small private helper, Bare, makes the named GameObject and switches it off straight away if asked, before Go sets a parent and before Ui adds even the RectTransform. Only those two methods construct objects among the helpers I am changing, so both go through Bare and the rest pass the flag down. That leaves one place that decides how an off object comes to be, instead of a copy of the same check in every helper.

Take a plain object: Go("Popup", parent, 3, 2) gives an object at local position (3, 2, 0) that is on, and there is no argument that makes it otherwise. With the new parameter the same call gives the same object at the same place, still on, because active falls back to true and Bare then makes no SetActive call at all. Go("Popup", parent, 3, 2, active: false) gives the same name, parent and position, but the object's own active flag is false. Naming the argument lets a builder skip z, and the existing default of 0 still applies.

For a button, Btn("Close", panel, 0, -200, Hide) makes a 100 by 100 image with a Button, a ButtonClickSound and the Hide listener, switched on. Passing false after Hide is not possible under the present signature. With the change it reaches Img, then Ui, then Bare, so the object is already off when the Image, the Button and the sound component go on. The listener is attached just as before, since adding it does not look at the active state, and a null click is still skipped.

Bare only calls SetActive when the object should be off. Calling it with true would probably do nothing, since a new GameObject starts active, but leaving the call out keeps the default path the same sequence of operations it is today. An off parent needs no special handling: a child made under it with the default keeps its own flag on and is merely inactive in the hierarchy, which is how a panel with contents normally looks. Likewise, an off child under an on parent stays off until something switches it on.

The comments need to keep up. The one on Go says the engine wakes the scene's objects after the builder finishes, which is misleading once some of them may be off, so it should say that an off object waits until it is switched on. That is Unity's rule; whether the engine running these scenes follows it when it wakes them still has to be checked.

A test should pin down both sides. For each helper, the default call gives an object whose activeSelf is true, and the off call gives false while name, parent, position, size and components match the default one. It should include Btn with a listener and Label with its alias, since those pass the flag through the longest chains. One more case is worth having: a component with Awake and OnDisable on an off object, confirming that neither has run after the scene is woken, and that Awake runs once when the object is switched on.

@@ -6,19 +6,36 @@
 
 static class Make
 {
-	/// <summary>An object at a local position (the engine wakes a scene's objects once its builder is done).</summary>
-	public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
+	/// <summary>
+	/// A bare object, on or off. One that starts off is switched off here, before it has a parent
+	/// or any component, so that nothing put on it later is ever on for a moment.
+	/// </summary>
+	static GameObject Bare(string name, bool active)
 	{
 		GameObject g = new GameObject(name);
+		if (!active) g.SetActive(false);
+		return g;
+	}
+
+	/// <summary>
+	/// An object at a local position (the engine wakes a scene's objects once its builder is done;
+	/// one made with active false waits until something switches it on).
+	/// </summary>
+	public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
+	{
+		GameObject g = Bare(name, active);
 		if (parent != null) g.transform.SetParent(parent, false);
 		g.transform.localPosition = new Vector3(x, y, z);
 		return g;
 	}
 
-	/// <summary>A UI element: a RectTransform at an anchored position with a size.</summary>
-	public static RectTransform Ui(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
+	/// <summary>
+	/// A UI element: a RectTransform at an anchored position with a size.
+	/// With active false it starts switched off, like a closed popup.
+	/// </summary>
+	public static RectTransform Ui(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, bool active = true)
 	{
-		GameObject g = new GameObject(name);
+		GameObject g = Bare(name, active);
 		RectTransform r = g.AddComponent<RectTransform>();
 		if (parent != null) g.transform.SetParent(parent, false);
 		r.anchoredPosition = new Vector2(x, y);
@@ -26,36 +43,42 @@
 		return r;
 	}
 
-	public static RectTransform Img(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
+	/// <summary>A UI element with an image, on or off from the start.</summary>
+	public static RectTransform Img(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, bool active = true)
 	{
-		RectTransform r = Ui(name, parent, x, y, w, h);
+		RectTransform r = Ui(name, parent, x, y, w, h, active);
 		r.gameObject.AddComponent<Image>();
 		return r;
 	}
 
-	public static T Ui<T>(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100) where T : Component
+	/// <summary>A UI element with one component, on or off from the start.</summary>
+	public static T Ui<T>(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, bool active = true) where T : Component
 	{
-		return Ui(name, parent, x, y, w, h).gameObject.AddComponent<T>();
+		return Ui(name, parent, x, y, w, h, active).gameObject.AddComponent<T>();
 	}
 
-	public static RectTransform NewCanvas(string name, Transform parent = null)
+	/// <summary>A full-size root for UI elements; switched off, it hides all it holds.</summary>
+	public static RectTransform NewCanvas(string name, Transform parent = null, bool active = true)
 	{
-		return Ui(name, parent, 0, 0, 1920, 1080);
+		return Ui(name, parent, 0, 0, 1920, 1080, active);
 	}
 
-	/// <summary>A button with its click sound and the listener the inspector would hold.</summary>
-	public static Button Btn(string name, Transform parent, float x, float y, UnityAction click)
+	/// <summary>
+	/// A button with its click sound and the listener the inspector would hold.
+	/// One that starts off has both already, ready for when it is shown.
+	/// </summary>
+	public static Button Btn(string name, Transform parent, float x, float y, UnityAction click, bool active = true)
 	{
-		Button b = Img(name, parent, x, y).gameObject.AddComponent<Button>();
+		Button b = Img(name, parent, x, y, active: active).gameObject.AddComponent<Button>();
 		b.gameObject.AddComponent<ButtonClickSound>();
 		if (click != null) b.onClick.AddListener(click);
 		return b;
 	}
 
-	/// <summary>A text the strings table fills in.</summary>
-	public static LanguageText Label(string name, Transform parent, LanguageText.AliasNames alias, float x = 0, float y = 0)
+	/// <summary>A text the strings table fills in, on or off from the start.</summary>
+	public static LanguageText Label(string name, Transform parent, LanguageText.AliasNames alias, float x = 0, float y = 0, bool active = true)
 	{
-		LanguageText t = Ui<Text>(name, parent, x, y, 300, 60).gameObject.AddComponent<LanguageText>();
+		LanguageText t = Ui<Text>(name, parent, x, y, 300, 60, active).gameObject.AddComponent<LanguageText>();
 		t.alias = alias;
 		return t;
 	}
@@ -69,10 +92,13 @@
 		return c;
 	}
 
-	/// <summary>A sprite object: blank art of the given size, so its bounds are right.</summary>
-	public static SpriteRenderer Art(string name, Transform parent, float x, float y, float w = 1, float h = 1)
+	/// <summary>
+	/// A sprite object: blank art of the given size, so its bounds are right.
+	/// With active false it starts switched off.
+	/// </summary>
+	public static SpriteRenderer Art(string name, Transform parent, float x, float y, float w = 1, float h = 1, bool active = true)
 	{
-		SpriteRenderer s = Go(name, parent, x, y).AddComponent<SpriteRenderer>();
+		SpriteRenderer s = Go(name, parent, x, y, active: active).AddComponent<SpriteRenderer>();
 		s.sprite = new Sprite(name, w, h);
 		return s;
 	}
